With several browser windows open, the program can only get the topmost one or a bare list of titles. Let a caller ask for the browser window whose title contains a given text, ignoring case, so it can reach the window showing a particular page.

Today the browser lookup answers two questions: Titles gives the non-empty titles of the browser windows, and Front gives the first handle from All, or 0. Neither links a title to its window. The media code reads Titles and the video code takes Front, so knowing that some window shows a certain page does not help to reach it. Suppose the top window is titled "Wetter - Browser" and the one below it "Konzert live - Browser". Front returns the weather window, and Titles yields both strings with the handles already dropped.

I want a separate method that takes the text and returns a handle, with 0 for no match as Front does. Giving Front an optional argument would blur its simple meaning, and returning pairs from Titles would break its callers. The filter belongs in All as an optional title part: the window order, the visibility test and the browser check then stay in one place, and Front and Titles keep calling it without an argument and get what they get now. Placed ahead of ProcessPath, the title comparison also spares the process lookup for windows that cannot match.

With the two windows above, "konzert LIVE" gives the second handle, because the comparison is ordinal and ignores case. "Kino" gives 0. If two windows contain the text, the upper one wins, since EnumWindows counts from top to bottom. Blank text needs its own answer: every string contains the empty string, so without a check "" would quietly behave like Front. I return 0 there, and I trim the input so that stray spaces around a title do not spoil the match. A page in a background tab probably does not appear in the window title, so it stays unfound; the comment should say that only the window title counts.

A test should pin down the lower window being found while another browser is on top, the case-insensitive match, 0 for blank and for unknown text, and the upper window winning when both match. It should also check that Front without any text still returns the topmost browser window.

@@ -42,13 +42,28 @@
     /// <summary>Das oberste Browserfenster, 0 wenn keines offen ist.</summary>
     public static nint Front() => All().FirstOrDefault();
 
-    /// <summary>Sichtbare Hauptfenster der Browser in Z-Reihenfolge (EnumWindows zählt von oben nach unten).</summary>
-    static List<nint> All()
+    /// <summary>
+    /// Das oberste Browserfenster, dessen Titel den Text enthält (Groß-/Kleinschreibung egal), 0 wenn keines passt.
+    /// Es zählt nur der Fenstertitel; leerer Text trifft nichts.
+    /// </summary>
+    public static nint WithTitle(string text)
+    {
+        var part = text.Trim();
+        return part.Length == 0 ? 0 : All(part).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sichtbare Hauptfenster der Browser in Z-Reihenfolge (EnumWindows zählt von oben nach unten),
+    /// mit <paramref name="titlePart"/> nur die, deren Titel diesen Text enthält.
+    /// </summary>
+    static List<nint> All(string? titlePart = null)
     {
         var found = new List<nint>();
         Win32.EnumWindows((h, lp) =>
         {
+            // Titel vor dem Prozess prüfen: das spart OpenProcess für Fenster, die ohnehin nicht passen.
             if (Win32.IsWindowVisible(h) && Win32.GetWindowTextLength(h) > 0
+                && (titlePart is null || GameDetector.WindowTitle(h).Contains(titlePart, StringComparison.OrdinalIgnoreCase))
                 && GameDetector.ProcessPath(h, out _) is { } exe
                 && s_browsers.Contains(Path.GetFileNameWithoutExtension(exe).ToLowerInvariant()))
                 found.Add(h);
